The session usage page always lists every alert of the session, so on a noisy session it is hard to follow the few that matter. I want to narrow the list by typing words from alert titles: case is ignored, every word must match, and a leading minus hides matching alerts. The filter must survive polling and sorting. The overall total must keep covering the whole session, with a separate total for the alerts shown. Sorting must also give the same order straight away as after the next refresh, and sorting or filtering before any data arrives should leave an empty list, not fail.

The usage model keeps two references to alert data. Update points both aggregatedAlerts and unsortedAlerts at the snapshot's dictionary, and if a sort is defined it replaces aggregatedAlerts with a sorted rebuild. Nothing sits between the snapshot and the screen that could leave an alert out, so the list is always the complete set. That is the gap I want to close.

The obvious shortcut is to filter only where the displayed sequence is produced. That breaks the total, because TotalNumberOfAlerts sums Count over AggregatedAlerts. With alerts counted 2, 3 and 3 it gives 8 today; if the sequence itself shrank to one alert counted 3, the session total would silently become 3. The total describes the session, not the view, so it has to come from the unfiltered data.

So I treat unsortedAlerts as the only source and aggregatedAlerts as something derived from it. One private method rebuilds the derived list: filter first, then sort if asked. Update, Sort, CancelSorting and the new filter property all go through it. That way no path can forget the filter, which would be easy if each of them kept its own assignment. CancelSorting is the clearest case: today it assigns unsortedAlerts straight to aggregatedAlerts, and that would bring every hidden alert back.

The derived collection also changes type. The present code sorts into a list and then calls ToDictionary, relying on the dictionary to enumerate in insertion order. In practice a freshly filled Dictionary does so, but its contract does not promise it, and display order is the whole point here. A list of the same key/value pairs keeps the order by definition, and the pairs still have the shape the display wrappers are built from, so what AggregatedAlerts hands out should not change in kind.

Sort has a related flaw. It sorts whatever aggregatedAlerts currently holds, which may already be ordered by another column, while Update sorts from the snapshot's order. If the sorter is stable, as it probably is, ties come out differently in the two cases. Take a snapshot in the order "Unbounded result set" with 2, "Select N+1" with 3, "Too many joins" with 3, and suppose the list has been sorted by title, descending, before the user sorts by count, also descending.

Under the present lines the count sort starts from "Unbounded result set", "Too many joins", "Select N+1" and puts "Too many joins" ahead of "Select N+1". The next poll starts from the snapshot and swaps them, so two rows change places although no number has changed. Starting from unsortedAlerts in both places gives "Select N+1", "Too many joins", "Unbounded result set" right after the click and again after the poll. The previous column no longer breaks ties, but today that effect lasts only until the next refresh anyway.

I am careful with IsUndefined. Update consults it before sorting, but Sort does not: it sorts unconditionally once the resolver and column name are assigned. Whether those assignments clear the flag after a cancelled sort is up to the specification class, and I do not want to depend on it. The rebuild therefore takes a boolean. Sort passes true, CancelSorting passes false, and Update and the filter pass the same comparison Update makes now. Each caller keeps its present decision about sorting.

For the filter text I want something that suits a text box: split on spaces and tabs, ignore case, and require every word to occur somewhere in the title. Order does not matter, so "n+1 select" finds "Select N+1". I compare with the current culture because titles are display text. I expect Title to be a plain string, since it is what the list shows, and a missing one counts as empty so that it cannot break the search.

A leading minus turns a word into an exclusion. On a noisy session the usual wish is to get rid of one known alert rather than to name all the others. With the example snapshot, "select" leaves one alert, a shown total of 3 and an overall total of 8. "-unbounded" leaves the two alerts counted 3, a shown total of 6, and the overall total is still 8.

Typing raises a small trap. On the way to "-unbounded" the text is briefly just "-", and searching for a hyphen would blank most of the list for one keystroke. I drop a lone minus when the text is split, so it counts as no filter yet. The text itself is stored exactly as typed, because trimming it would take away the space a user has just entered before the next word if the box is bound both ways.

Null assigned to the filter becomes the empty string, and assigning the same text again returns early without a rebuild or notifications. A real change announces the filter, whether one is active, the displayed alerts and the displayed total. It does not announce TotalNumberOfAlerts, since that value no longer depends on what is shown. Update additionally announces the displayed total, because a new snapshot can change it even while the filter stays put.

Before the first snapshot both fields are null today, so calling Sort then fails at aggregatedAlerts.ToList(). A filter box makes early interaction more likely, as someone can start typing as soon as the page opens. Starting both fields as empty collections handles this without special cases: the list is empty, the totals are 0, and the filter or sort choice applies when Update first delivers data. Update's handling of the snapshot's duration and entity count is not involved.

Existing callers are unaffected in how they use the class. The session model constructs it with itself, the tracking service and a snapshot function, the presenter drives it through TimerTicked, and the view copies Url to the clipboard; none of that changes shape. With no filter text, every alert passes and the shown total equals the overall one. The page still needs a text box bound to the new property, which is separate work in the view.

Tests should pin down matching on several words in any order and case, exclusion, and a lone minus leaving the list complete. They should also check that the filter holds through a second snapshot, a sort and a cancelled sort, with the overall total at 8 for the example throughout. One more case should sort by title and then by count, deliver the same snapshot again and expect an unchanged order. A last one should filter and sort before any snapshot and expect an empty list.

@@ -1,9 +1,10 @@
 /*
  * Polls a usage snapshot for one session and exposes its duration, entities loaded and per-alert
  * occurrence counts for display. Update copies the snapshot's values and re-sorts the alerts when
- * a sort is defined. Sort and CancelSorting switch aggregatedAlerts between a sorted rebuild and
- * the snapshot's own dictionary, which is kept in unsortedAlerts. Url and Timestamp are read from
- * the owning session model.
+ * a sort is defined. The snapshot's own dictionary is kept in unsortedAlerts, and aggregatedAlerts
+ * is the list shown for it: the alerts whose titles match AlertFilter, sorted or in snapshot order.
+ * Sort, CancelSorting and AlertFilter each rebuild that list from unsortedAlerts. Url and
+ * Timestamp are read from the owning session model.
  */
 using System;
 using System.Collections.Generic;
@@ -67,10 +68,15 @@
 			}
 		}
 
-		private IDictionary<AlertInformation, int> aggregatedAlerts;
+		// The alerts on display, in display order. A list is used because a dictionary does not
+		// promise to enumerate its entries in the order they were added.
+		private IList<KeyValuePair<AlertInformation, int>> aggregatedAlerts = new List<KeyValuePair<AlertInformation, int>>();
 		private readonly Sorter<KeyValuePair<AlertInformation, int>> sorter;
 		private readonly ColumnResolversRegistry<KeyValuePair<AlertInformation, int>> columnResolvers;
-		private IDictionary<AlertInformation, int> unsortedAlerts;
+		// Every alert of the latest snapshot, whatever the filter. Empty until the first one arrives.
+		private IDictionary<AlertInformation, int> unsortedAlerts = new Dictionary<AlertInformation, int>();
+		private string alertFilter = string.Empty;
+		private string[] alertFilterTerms = new string[0];
 
 		public IEnumerable<AggregatedAlertInformation> AggregatedAlerts
 		{
@@ -80,8 +86,44 @@
 
 		public int TotalNumberOfAlerts
 		{
-			// Sums the per-alert counts. For example, alerts counted 3 and 2 give 5.
-			get { return AggregatedAlerts.Sum(x => x.Count); }
+			// Sums the counts of every alert in the snapshot, including those the filter hides. For
+			// example, alerts counted 3 and 2 give 5 even when only one of them is on display.
+			get { return unsortedAlerts.Values.Sum(); }
+		}
+
+		public int NumberOfMatchingAlerts
+		{
+			// Sums the counts of the alerts on display only.
+			get { return aggregatedAlerts.Sum(x => x.Value); }
+		}
+
+		public bool HasAlertFilter
+		{
+			get { return alertFilterTerms.Length > 0; }
+		}
+
+		// Words to look for in the alert titles, separated by spaces. An alert is shown when its
+		// title contains every word, ignoring case. A word with a leading minus hides the alerts
+		// whose titles contain it.
+		public string AlertFilter
+		{
+			get { return alertFilter; }
+			set
+			{
+				var filter = value ?? string.Empty;
+				if (filter == alertFilter)
+					return;
+				// The text is kept as typed, so that a bound text box does not lose a trailing space.
+				alertFilter = filter;
+				// A minus on its own is a word still being typed, so it is left out.
+				alertFilterTerms = filter.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)
+					.Where(term => term != "-").ToArray();
+				RebuildAlerts(CurrentSort.IsUndefined == false);
+				NotifyOfPropertyChange("AlertFilter");
+				NotifyOfPropertyChange("HasAlertFilter");
+				NotifyOfPropertyChange("AggregatedAlerts");
+				NotifyOfPropertyChange("NumberOfMatchingAlerts");
+			}
 		}
 
 		public string Url
@@ -108,14 +150,37 @@
 				return;
 			Duration = snapshot.Duration;
 			EntitiesLoaded = snapshot.EntitiesLoaded;
-			aggregatedAlerts = snapshot.AggregatedAlerts;
 			// The snapshot's dictionary is kept as is so that CancelSorting can restore the
-			// unsorted order.
+			// unsorted order and a changed filter can bring hidden alerts back.
 			unsortedAlerts = snapshot.AggregatedAlerts;
-			if (CurrentSort.IsUndefined == false)
-				aggregatedAlerts = sorter.Sort(aggregatedAlerts.ToList(), CurrentSort).ToDictionary(x => x.Key, x => x.Value);
+			RebuildAlerts(CurrentSort.IsUndefined == false);
 			NotifyOfPropertyChange("AggregatedAlerts");
 			NotifyOfPropertyChange("TotalNumberOfAlerts");
+			NotifyOfPropertyChange("NumberOfMatchingAlerts");
+		}
+
+		// Refills aggregatedAlerts from the latest snapshot: first the filter, then the sort.
+		private void RebuildAlerts(bool sorted)
+		{
+			var matchingAlerts = unsortedAlerts.Where(x => MatchesAlertFilter(x.Key)).ToList();
+			aggregatedAlerts = sorted
+				? sorter.Sort(matchingAlerts, CurrentSort).ToList()
+				: matchingAlerts;
+		}
+
+		private bool MatchesAlertFilter(AlertInformation alert)
+		{
+			var title = alert.Title ?? string.Empty;
+			foreach (var term in alertFilterTerms)
+			{
+				var excludes = term[0] == '-';
+				var text = excludes ? term.Substring(1) : term;
+				var found = title.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+				// A plain word has to be found, and an excluded one must not be.
+				if (found == excludes)
+					return false;
+			}
+			return true;
 		}
 
 		protected override void OnActivate()
@@ -128,10 +193,9 @@
 			
 			CurrentSort.SortColumnResolver = columnResolvers.Resolve(columnName);
 			CurrentSort.ColumnName = columnName;
-			// This sorts whatever aggregatedAlerts currently holds, which may already be sorted by
-			// another column.
-			var sortedAlerts = sorter.Sort(aggregatedAlerts.ToList(), CurrentSort);
-			aggregatedAlerts = sortedAlerts.ToDictionary(x => x.Key, x => x.Value);
+			// This starts from the snapshot's order, as Update does, so that alerts with equal
+			// values do not change places at the next poll.
+			RebuildAlerts(true);
 			NotifyOfPropertyChange("CurrentSort");
 			NotifyOfPropertyChange("AggregatedAlerts");
 		}
@@ -140,7 +204,7 @@
 		{
 			CurrentSort.IsUndefined = true;
 			CurrentSort.ColumnName = "";
-			aggregatedAlerts = unsortedAlerts;
+			RebuildAlerts(false);
 			NotifyOfPropertyChange("CurrentSort");
 			NotifyOfPropertyChange("AggregatedAlerts");
 		}
